When a DeviceItem is filled from another DeviceItem through CopyFieldValue, its voice, PTZ, focal and zoom flags are silently left behind, so the device can lose abilities already known. Those flags should carry over too, without wiping a known flag when the source has none.

CopyFieldValue matches public fields by name, and the comment above voicePlayFlag says outright that the property-wrapped values are not filled, because GetFields does not return their private backing fields. The parameter is typed NetDataDeviceList, but DeviceItem derives from it, so a full DeviceItem is a legal source. In that case the source does hold voicePlayFlag, ptzAbility, focalFlag and zoomFlag, and the target still comes out without them. At least one caller already assigns focalFlag from one device to another by hand, which is easy to forget for the other flags.

Turning the four properties into public fields would let the loop pick them up, but it changes the public shape of the class and would break anything that binds to them as properties. Walking all properties by reflection would reach further than needed. A type test on the source followed by four plain assignments is enough, and the compiler checks the names. A plain server record fails that test and is handled as it is now.

The delicate case is a source whose flag is null. I read null as not known yet, so each assignment falls back to the value already here; otherwise a copy from a sparsely filled item would erase something that survives today. An empty string is not null and is copied as it stands. This differs from the public fields, so the method summary has to say it, and the remark above voicePlayFlag has to change because it would no longer be true.

Take a source DeviceItem with ptzAbility "1" and zoomFlag null, and a target with ptzAbility null and zoomFlag "1". Today the target keeps null and "1"; afterwards it has "1" and "1". A test should pin that pair for all four flags, and also check that a plain NetDataDeviceList source leaves existing flags alone. The liveUrl normalization still comes last and needs no change.

@@ -45,8 +45,9 @@
 
         private string _voicePlayFlag;
         /// <summary>
-        /// These property-wrapped values are not filled by CopyFieldValue, which only reads and
-        /// writes public fields; their private backing fields are not returned by GetFields.
+        /// The field loop in CopyFieldValue does not reach these property-wrapped values, because
+        /// GetFields does not return their private backing fields. CopyFieldValue carries them
+        /// over separately when the source is itself a DeviceItem.
         /// </summary>
         public string voicePlayFlag
         {
@@ -141,7 +142,8 @@
         /// <summary>
         /// Public fields, inherited ones included, are matched by name between the source's runtime
         /// type and this object's runtime type. Source fields with no same-named field here are
-        /// ignored. A null source leaves this object unchanged.
+        /// ignored. A null source leaves this object unchanged. When the source is a DeviceItem,
+        /// its voice, PTZ, focal and zoom flags are copied too, except those that are null.
         /// </summary>
         public void CopyFieldValue(NetDataDeviceList pDeviceData)
         {
@@ -173,6 +175,17 @@
                     }
                 }
             }
+            // Only another DeviceItem holds the property-wrapped flags. A null flag there is not
+            // known yet, so the value already held here is kept.
+            DeviceItem sourceItem = pDeviceData as DeviceItem;
+            if (null != sourceItem)
+            {
+                voicePlayFlag = sourceItem.voicePlayFlag ?? voicePlayFlag;
+                ptzAbility = sourceItem.ptzAbility ?? ptzAbility;
+                focalFlag = sourceItem.focalFlag ?? focalFlag;
+                zoomFlag = sourceItem.zoomFlag ?? zoomFlag;
+            }
+
             // This runs after the loop so it acts on the liveUrl just copied. It also runs when
             // the source had no liveUrl field.
             liveUrl = NetDispose.RemoveHttpHeader(liveUrl);
